Simplify ErrorHandler without changing what it does. The rule that a null or blank message never reaches the user is written out three times, and the code that shows an error message exists twice, so a later adjustment can easily miss one copy. HandleErroneousResponse also mixes choosing an exception with throwing it in every branch of its switch, and the single-argument HandleException awaits a call it merely forwards. Each decision should be made in one place. Callers must see the same exceptions, the same UI events and the same order as today.

Three methods here end with the same test. DisplayException, the two-argument HandleException and HandleWarning each check string.IsNullOrWhiteSpace(displayMessage) and only then call the event service. The first two go further and repeat each other completely, since both call NotifyObserversDisplayErrorMessage with the same argument. Nothing is broken today, because the copies agree. The weakness is that they have to keep agreeing by hand: if someone changes what counts as an empty message, or how an error is displayed, the compiler will not point at the copy they forgot.

The error display is the easy half. HandleException already has a public sibling that does exactly what its tail does, so the tail can become a call to DisplayException(displayMessage). The report still comes first and the message second, because the call sits where the old block sat, after the permission check and the Capture call. If the permission check or Capture throws, the message is still not displayed, as now.

That leaves the blank check in DisplayException and in HandleWarning, which differ only in the event they raise. I put the check in a small private method, NotifyUnlessBlank, that takes the message and the notification to run. A boolean helper wrapping IsNullOrWhiteSpace would be the smaller step, but every caller would still need its own if around the notification, and that if is the thing that can be forgotten. Passing the notification in means a message method cannot skip the rule while it goes through the helper.

I pass a lambda and not a method group. With a method group, _eventService is evaluated when the delegate is created, so even a blank message would touch it. The present code touches it only once the message has passed the check, and a lambda keeps that timing because its body runs only when the helper invokes it. It also leaves the call to the event service in the same form as before, so it does not depend on whether those methods return something, which I would otherwise have to check.

Two inputs show the effect. With displayMessage set to three spaces, DisplayException today finds the text blank and returns without an event; afterwards NotifyUnlessBlank finds the same and never runs the lambda. With "Upload failed", today NotifyObserversDisplayErrorMessage receives "Upload failed", and afterwards the lambda hands it the same string, untrimmed and unaltered. HandleWarning behaves the same way with NotifyObserversDisplayWarning, so warnings stay warnings and errors stay errors.

HandleErroneousResponse has a different kind of repetition. Its declared result is a Task, yet every branch of the switch throws, and it takes a comment to explain that no Task ever comes back. The switch is really a mapping from status code to exception. I move that mapping into a private method, CreateExceptionFor, whose branches return the exception, and leave a single throw in the public method. The fact that it always throws can then be read from one statement and no longer has to be confirmed branch by branch.

I keep that method non-async on purpose. Marking it async would look natural given the Task return type, but then the exception would travel inside the returned task, and a caller that does not await would stop getting it at the call. The single throw still runs synchronously. Because the throw stays in HandleErroneousResponse and the helper only constructs, the stack trace should also keep starting in the public method. A null response still fails on reading StatusCode, now one call deeper.

For the mapping itself, a response with status 400 and payload "token missing" gives a MissingAuthenticationException built from "token missing" today, and it gives the same afterwards, as does 401. A 500 matches no case, falls to default and becomes an HttpRequestException with the existing German text and the response, both before and after. Forbidden and Conflict keep their parameterless exceptions. I leave the user-facing text alone, since it is not part of this cleanup.

The single-argument HandleException only forwards with null, so the async and await around it do no work. It can return the task of the two-argument version directly. That version is itself async, so a failure in the permission check or in Capture still ends up in the returned task and is not thrown at the call. The async keyword is not part of the signature, and the class is registered with the container as IErrorHandler, so nothing changes for code that resolves it through that interface.

The comments move with the code: the note about always throwing stays with the public method, the status mapping is described on the new one, and the header says that the display and warning methods share one check. Tests should pin the mapping for 400, 401, 403, 409 and one unlisted status, and should call HandleErroneousResponse without awaiting it to prove that it throws at the call. They should also send null, blank and real text through DisplayException, HandleException and HandleWarning, and check that exactly the right event, or none, is raised, and that an exception passed without a message is still reported when reporting is allowed.

@@ -1,8 +1,8 @@
 /*
  * Handles failures in one place. HandleErroneousResponse turns an HTTP error response into a typed
  * exception, and HandleException sends the exception to Sentry only when the permission service
- * allows error reports. The display and warning methods raise UI events through the event service,
- * and a null or blank display message never produces a UI event.
+ * allows error reports. The display and warning methods raise UI events through the event service.
+ * They share one check, so a null or blank display message never produces a UI event.
  */
 using BelriNex.Exceptions;
 using System;
@@ -35,24 +35,32 @@
 
         public Task HandleErroneousResponse(HttpResponse response)
         {
-            // Every branch throws, so this method never returns a Task, and a caller awaiting it
-            // gets the exception at the call. 401 and 400 both become
-            // MissingAuthenticationException carrying the response body. Any status not listed, a
-            // 500 for example, becomes the generic HttpRequestException.
+            // Always throws, so this method never returns a Task, and a caller awaiting it gets the
+            // exception at the call.
+            throw CreateExceptionFor(response);
+        }
+
+        /// <summary>
+        /// Maps the status code to an exception. 401 and 400 both become
+        /// MissingAuthenticationException carrying the response body. Any status not listed, a
+        /// 500 for example, becomes the generic HttpRequestException.
+        /// </summary>
+        private static Exception CreateExceptionFor(HttpResponse response)
+        {
             switch (response.StatusCode)
             {
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.BadRequest:
-                    throw new MissingAuthenticationException(response.Payload);
+                    return new MissingAuthenticationException(response.Payload);
 
                 case HttpStatusCode.Forbidden:
-                    throw new NotAuthorizedException();
+                    return new NotAuthorizedException();
 
                 case HttpStatusCode.Conflict:
-                    throw new ConflictException();
+                    return new ConflictException();
 
                 default:
-                    throw new HttpRequestException(
+                    return new HttpRequestException(
                         "Es ist beim laden der Daten ein Fehler aufgetreten. Bitte überprüfen Sie Ihre Internetverbindung oder versuchen Sie es später erneut. Sollten Sie weiterhin Probleme haben können Sie sich an den BelriNex Support (support@app-support.example) wenden.",
                         response
                     );
@@ -61,10 +69,10 @@
 
         public void DisplayException(string displayMessage)
         {
-            if (!string.IsNullOrWhiteSpace(displayMessage))
-            {
-                _eventService.NotifyObserversDisplayErrorMessage(displayMessage);
-            }
+            NotifyUnlessBlank(
+                displayMessage,
+                message => _eventService.NotifyObserversDisplayErrorMessage(message)
+            );
         }
 
         public async Task HandleException(Exception exception, string displayMessage)
@@ -74,23 +82,32 @@
                 _ravenClient.Capture(new SentryEvent(exception));
             }
 
-            if (!string.IsNullOrWhiteSpace(displayMessage))
-            {
-                _eventService.NotifyObserversDisplayErrorMessage(displayMessage);
-            }
+            DisplayException(displayMessage);
         }
 
-        public async Task HandleException(Exception exception)
+        public Task HandleException(Exception exception)
         {
             // Passing null reports the exception when allowed but shows nothing to the user.
-            await HandleException(exception, null);
+            return HandleException(exception, null);
         }
 
         public void HandleWarning(string displayMessage)
         {
+            NotifyUnlessBlank(
+                displayMessage,
+                message => _eventService.NotifyObserversDisplayWarning(message)
+            );
+        }
+
+        /// <summary>
+        /// Decides whether a message reaches the user. A null or blank message is dropped without
+        /// calling <paramref name="notify"/>.
+        /// </summary>
+        private static void NotifyUnlessBlank(string displayMessage, Action<string> notify)
+        {
             if (!string.IsNullOrWhiteSpace(displayMessage))
             {
-                _eventService.NotifyObserversDisplayWarning(displayMessage);
+                notify(displayMessage);
             }
         }
     }
